The grid helpers in the Printers page tests read more than the grid. Rows() takes everything from the gvPrinters table tag to the end of the page. Any plain-cell table rendered after the grid would therefore count as grid rows. When the grid is missing, the tests fail with an index error instead of saying that no grid was rendered. Pager assertions also search the whole page rather than the grid's pager. Grid checks should read the grid alone and fail with a clear message. Row and page counts should be pinned where the comments already claim them.

Rows() builds its input with a Singleline regex that starts at the table tag carrying id="gvPrinters" and runs with ".*" to the end of the document. The comment above it says so openly. It then matches every `<tr>` made only of plain `<td>` cells in that slice. The slice is not bounded by the grid's own closing tag, so anything after the grid reaches the row regex. A layout table, a footer or a second grid with simple cells would add rows that Names() and the indexed assertions treat as printers.

Take page two as an example, where the grid holds Reception alone. Suppose the page later renders `<table><tr><td>x</td></tr></table>`. Under the present lines Names() gives "Reception" followed by "x", because both rows sit after the grid's start tag. With the slice bounded at the grid's closing tag it gives only "Reception". No test would ever notice the extra row under the old code unless it happened to compare the full array.

There is a second defect in the same place. When the grid is not rendered at all, Regex.Match fails and its Value is the empty string. Rows() then returns an empty list, and a test that indexes Rows()[2] fails with an out-of-range exception. That says nothing about the real cause. The failure should state that the page rendered no gvPrinters grid.

Bounding the grid is not as simple as cutting at the first "</table>". A GridView's pager row nests its own table inside a td, so the first closing tag after the grid's start belongs to the pager. In practice that pager sits below the data rows, so the cut would usually still keep them. But it would drop the pager itself, and I want pager checks to run against the grid too. So I plan a small Grid() helper. It finds the opening tag, then walks the opening and closing table tags from there with a depth counter, and returns the markup up to the tag that brings the depth back to zero. The first tag seen is the grid's own, so the depth goes to one. The pager's nested table goes up to two and back to one, and the grid's close returns zero.

I considered keeping the single regex and making it lazy with a backreference or a balancing group. .NET's balancing groups could do the nesting. However, the pattern would be much harder to read than a short loop, and the rest of the file favours plain regexes with a comment each. The loop also lets me report the two failure cases separately: a missing grid, and a grid whose closing tag never comes.

For the failures I use Assert.True(open.Success, message), which the file's xUnit already provides. I use Assert.True(false, message) for the unclosed case, followed by a return null the compiler needs. I avoid Assert.Fail because it may not exist in the xUnit version in use. To tell a closing tag from an opening one I check the second character for '/'. That avoids a culture-sensitive StartsWith. The tag regex uses \b after "table" so that a hypothetical "tablefoo" tag cannot count.

Rows() then runs its existing row and cell regexes over Grid() instead of the open-ended slice. The comment about Singleline and the end of the page becomes false and goes. The comment explaining that only plain-td rows match stays true: the header row of th cells still fails the pattern. So do the pager's outer td, which carries a colspan, and its inner cells, which hold span and anchor tags. The returned shapes are unchanged, so Names() and every indexed use keep working exactly as they do when a grid is present.

With the grid available as its own string, several assertions can be sharpened without loosening anything. ClusterOfTwoServersListsBoth currently asserts that "Page$3" appears anywhere in b.Html. I check it in Grid() instead, and add that "Page$4" is absent. The comment there already reasons that twelve rows at five per page make three pages, and right now a fourth page would not be caught.

ListsTheLocalPrintersWithTheirDetailsAndDevice states in a comment that six queues at five per page put Reception alone on page two, but nothing checks the pager. I add that the grid's pager offers "Page$2" and not "Page$3". That pins two pages on the same grounds as the comment.

In ClusterListsThatServersPrintersWithCommentAndDescription only the first two rows are checked. I keep that check and add two more. The first is that every row of the grid has four cells, and it would pass vacuously on an empty list. The second is that page one holds five rows, which rules the empty case out. Both only make sense once Rows() is confined to the grid, since a foreign table could otherwise break the every-row check for reasons unrelated to cluster mode.

DocumentsCountsTheJobsWaitingInTheQueue reads Rows()[0][3] and expects "1", assuming the first row is Archive. I take that row once and assert its name is "Archive" before checking the count. A job count is then only accepted from the queue that actually received the job.

ClusterServerThatDoesNotAnswerListsNothing checks for the absence of the grid by searching b.Html. It never calls Rows() or Grid(), so the new assertion inside Grid() does not affect it. The remaining tests call Rows() only after pages that do render the grid. A test should pin the bounded slice: rows after the grid's closing tag must not appear, and the pager must still be inside Grid(). The sharpened pager and row-count assertions do that on the live page.

@@ -33,15 +33,31 @@
         b.Get("default.aspx");
     }
 
+    // The grid's own markup, from its table tag to the matching closing tag, so that tables
+    // later on the page cannot contribute rows. The pager row nests a table of its own, so
+    // opening and closing table tags are counted until the grid's own tag is closed.
+    string Grid()
+    {
+        Match open = Regex.Match(b.Html, "<table[^>]*id=\"gvPrinters\"[^>]*>");
+        Assert.True(open.Success, "The page renders no gvPrinters grid.");
+        string rest = b.Html.Substring(open.Index);
+        int depth = 0;
+        foreach (Match tag in Regex.Matches(rest, @"</?table\b[^>]*>"))
+        {
+            depth += tag.Value[1] == '/' ? -1 : 1;
+            if (depth == 0)
+                return rest.Substring(0, tag.Index + tag.Length);
+        }
+        Assert.True(false, "The gvPrinters grid is never closed.");
+        return null;
+    }
+
     // The grid's data rows, each as its cells' text.
     List<string[]> Rows()
     {
-        // Everything from the grid's table tag to the end of the page is taken. Singleline lets
-        // "." cross line breaks.
-        string grid = Regex.Match(b.Html, "<table[^>]*id=\"gvPrinters\".*", RegexOptions.Singleline).Value;
         // Only rows made entirely of plain td cells match, so the header row of th cells and the
         // pager's linked cells are skipped.
-        return Regex.Matches(grid, @"<tr>\s*((?:<td>[^<]*</td>)+)\s*</tr>").Cast<Match>()
+        return Regex.Matches(Grid(), @"<tr>\s*((?:<td>[^<]*</td>)+)\s*</tr>").Cast<Match>()
             .Select(r => Regex.Matches(r.Groups[1].Value, "<td>([^<]*)</td>").Cast<Match>()
                 .Select(c => WebUtility.HtmlDecode(c.Groups[1].Value).Trim('\u00a0')).ToArray()).ToList();
     }
@@ -83,6 +99,9 @@
         Assert.Equal(new[] { "Office-BW", "10.0.0.5", "Ready", "0", "socket://127.0.0.1:9100", "Office B/W laser", "Floor 1, room 101" },
             Rows()[2]);
         Assert.Equal(new[] { "Archive", "", "Paused", "0", "socket://127.0.0.1:9103", "Archive printer", "Basement" }, Rows()[0]);
+        // The grid's own pager offers a second page and no third, which pins pages of five rows.
+        Assert.Contains("Page$2", Grid());
+        Assert.DoesNotContain("Page$3", Grid());
     }
 
     [Fact]
@@ -94,7 +113,10 @@
             // the job so the queue is empty for other tests.
             Assert.Contains("Archive-", Env.Run("lp", "-d Archive /etc/hostname"));
             b.Get("Printers.aspx");
-            Assert.Equal("1", Rows()[0][3]);
+            // The count is read from Archive's own row, the first in ascending order.
+            string[] archive = Rows()[0];
+            Assert.Equal("Archive", archive[0]);
+            Assert.Equal("1", archive[3]);
         }
         finally { Env.Run("cancel", "-a Archive"); }
     }
@@ -135,6 +157,9 @@
         Assert.Equal(new[] { @"\\127.0.0.1:6310\Lab-Copier", "10.0.0.6", "Lab copier", @"\\127.0.0.1:6310\Lab-Copier,Local Raw Printer,Floor 2, lab" },
             Rows()[1]);
         Assert.Equal(4, Rows()[0].Length);
+        // Every data row of the grid has the four cluster cells, and page one holds five of them.
+        Assert.Equal(5, Rows().Count);
+        Assert.All(Rows(), r => Assert.Equal(4, r.Length));
     }
 
     [Fact]
@@ -148,7 +173,9 @@
         Click("Sort$Printer");
         Click("Sort$Printer");
         Assert.Equal(@"\\localhost:6310\Reception", Names()[0]);
-        Assert.Contains("Page$3", b.Html);
+        // The page links belong to the grid's pager; three pages means no fourth.
+        Assert.Contains("Page$3", Grid());
+        Assert.DoesNotContain("Page$4", Grid());
     }
 
     [Fact]
